Unlocking a docking layout currently makes every content closable and floatable, and every anchorable hideable, even where a content was deliberately set up otherwise before the lock. After the first toggle, each later layout change while unlocked overrides such choices again, and every toggle adds another layout listener that repeats the same work.

Locking and unlocking should be a round trip: contents present when the lock is set get their own settings back, and contents the lock never touched keep theirs. Contents that first appear while the layout is locked should still become fully usable on unlock, as today.

The lock is applied in SetIsLayoutLockedOnChildren, which writes !isLocked into CanClose and CanFloat on every content and into CanHide on every anchorable. Locking that way is right, since everything has to become false. Unlocking is where it goes wrong: the method has no idea what the flags were before, so it writes true everywhere. A content that must not be closed is protected until somebody locks and unlocks the layout once, and then it is closable.

Take an anchorable with CanClose false, CanFloat true and CanHide true. Setting IsLayoutLocked to true makes all three false. Setting it back to false gives true, true, true under the present lines, so CanClose comes back with a value it never had. What I want is false, true, true. The first lock has to remember the three values, and the unlock has to use them.

The second half of the problem is the subscription in OnIsLayoutLocked. It adds a fresh lambda to LayoutChanged each time the property changes, so going true, false, true leaves three handlers on one manager. They all read the property when they run, so they agree with each other, but the work is repeated for every past toggle. They also keep running while the layout is unlocked, and then they write true over whatever the current contents chose for themselves. Restoring flags on unlock would be pointless if the next layout change flattened them again.

I keep the remembered flags on the content itself, in a private attached property holding a nullable tuple. Null means the lock is not holding this content. A dictionary per docking manager would also work, but it would keep removed contents alive and need its own cleanup, whereas an attached value lives and dies with the content. This class is already all attached properties, so it suits the style too.

Not every content under a lock can have its flags read, though. I know that AvalonDockExtensions builds content with CanHide, CanClose and CanFloat set to the negation of GetIsLayoutLocked, so content made during a lock starts with all three false. Those values reflect the lock and not a choice. If I recorded them as the content's own, it would stay frozen after unlocking, where today it becomes usable. So I only read the flags when the property itself changes to true; content first met by the layout handler during a lock is recorded as true, true, true.

That means the method has to know why it is running, hence the isLockChange argument. When the lock is released, a content with no record also gets true for each flag, exactly as now, which covers content that was slipped in without LayoutChanged being raised. When the layout changes while unlocked, a content with no record is left alone. For content built under the lock, with CanClose and CanFloat false, unlocking gives true for both before and after this change.

I considered unsubscribing on unlock, but that leaves a gap. Suppose a layout is locked, swapped for another, the manager is unlocked, and the first layout is put back. Its contents still carry the lock's false values, and only a layout handler can free them. So the handler stays, attached once per manager and guarded by a second private attached property, and while unlocked it releases only contents that still hold a record. The existing record also wins if such a content meets a second lock, so the lock's own false values are never mistaken for original ones.

There are limits I accept. A layout that arrives during a lock with its own CanClose false will still be closable after unlocking, because its false looks the same as one derived from the lock. Code that changes a flag by hand during a lock sees the remembered value return on unlock. And if layouts are saved while locked and loaded while unlocked, their stored false values would now stay, where the leftover handler used to overwrite them; whether that happens anywhere still has to be checked.

Callers need no changes. The configuration window locks its Dock through SetIsLayoutLocked with true, and that still makes every content's flags false at once. The public property, its default and its accessors keep their shape; both new properties are private. The comments that promise a plain return to true, or a subscription on each change, need to be corrected along with the behaviour.

Tests should pin the round trip for the anchorable above, expecting false, true, true after unlocking, and repeat it over two cycles to show the record is cleared and taken again. Another should add content with all flags false during a lock and expect true after unlocking. A third should unlock, replace the layout with one holding a non-closable content, and expect it to stay non-closable. The swapped-out layout deserves a case too, since it is the reason the handler outlives the lock.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that drive a DockingManager's docking behaviour from XAML. IsLayoutLocked
  * sets whether contents can be closed, floated or, for anchorables, hidden. It reapplies that
- * after layout changes, so later content follows the current lock. IsOnlyPane is a plain flag that
+ * after layout changes, so later content follows the current lock, and unlocking gives contents
+ * back the flags they had when the lock was set. IsOnlyPane is a plain flag that
  * the TrackIsOnlyPane behaviour writes. TrackIsOnlyPane and ResizeLayoutLock each pass their new
  * value and a behaviour factory to AttachedBehavior.SetBehavior when they change.
  */
@@ -28,36 +29,80 @@
     public static bool GetIsLayoutLocked(this DockingManager element) => (bool)element.GetValue(IsLayoutLockedProperty);
 
     /// <summary>
-    /// Applies the value to the current contents and subscribes to LayoutChanged so contents added
-    /// later get the same flags; the handler reads the property when it runs, not a value captured
-    /// here.
+    /// Set on a content while the lock holds it: the CanClose, CanFloat and CanHide values that
+    /// unlocking gives back. Null on contents the lock does not hold.
+    /// </summary>
+    private static readonly DependencyProperty OwnFlagsProperty =
+        DependencyProperty.RegisterAttached(
+            "OwnFlags",
+            typeof((bool, bool, bool)?),
+            typeof(DockingManagerProperties));
+
+    /// <summary>
+    /// True on a docking manager whose LayoutChanged event is already subscribed to.
+    /// </summary>
+    private static readonly DependencyProperty FollowsLayoutChangedProperty =
+        DependencyProperty.RegisterAttached(
+            "FollowsLayoutChanged",
+            typeof(bool),
+            typeof(DockingManagerProperties),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Applies the value to the current contents. The first change also subscribes to LayoutChanged,
+    /// once per docking manager, so contents added later follow the lock; the handler reads the
+    /// property when it runs, not a value captured here.
     /// </summary>
     private static void OnIsLayoutLocked(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var dockingManager = (DockingManager)d;
 
-		SetIsLayoutLockedOnChildren(dockingManager);
-		
-		dockingManager.LayoutChanged += (_, _) => SetIsLayoutLockedOnChildren(dockingManager);
+		SetIsLayoutLockedOnChildren(dockingManager, isLockChange: true);
+
+		if (!(bool)dockingManager.GetValue(FollowsLayoutChangedProperty))
+		{
+			dockingManager.SetValue(FollowsLayoutChangedProperty, true);
+			dockingManager.LayoutChanged += (_, _) => SetIsLayoutLockedOnChildren(dockingManager, isLockChange: false);
+		}
     }
 
     /// <summary>
     /// When locked, CanClose and CanFloat become false on every content and anchorables also lose
-    /// CanHide; unlocking sets them back to true. Other content kinds keep their CanHide untouched.
+    /// CanHide; unlocking gives back the flags each had when the lock was set, or true for contents
+    /// that came later. A layout change while unlocked leaves contents the lock does not hold alone.
+    /// Other content kinds keep their CanHide untouched.
     /// </summary>
-    private static void SetIsLayoutLockedOnChildren(DockingManager dockingManager)
+    private static void SetIsLayoutLockedOnChildren(DockingManager dockingManager, bool isLockChange)
     {
         bool isLocked = dockingManager.GetIsLayoutLocked();
 		
         dockingManager.GetContents()
                       .ForEach(c =>
                       {
-                          c.CanClose = !isLocked;
-                          c.CanFloat = !isLocked;
+                          var ownFlags = ((bool CanClose, bool CanFloat, bool CanHide)?)c.GetValue(OwnFlagsProperty);
+
+                          if (ownFlags is null)
+                          {
+                              if (!isLocked && !isLockChange)
+                              {
+                                  return;
+                              }
+
+                              // Content that turns up during a lock may have been created with the
+                              // lock's flags, so only those present when it is set are read.
+                              ownFlags = isLocked && isLockChange
+                                  ? (c.CanClose, c.CanFloat, c is LayoutAnchorable { CanHide: true })
+                                  : (true, true, true);
+                          }
+
+                          c.SetValue(OwnFlagsProperty, isLocked ? ownFlags : null);
+
+                          c.CanClose = !isLocked && ownFlags.Value.CanClose;
+                          c.CanFloat = !isLocked && ownFlags.Value.CanFloat;
 
                           if (c is LayoutAnchorable a)
                           {
-                              a.CanHide = !isLocked;
+                              a.CanHide = !isLocked && ownFlags.Value.CanHide;
                           }
                       });
     }
